A vector's extents and vertices cover only its anchor point, so any zoom-to-fit or bounding box built from them can cut off the drawn arrow, which may reach far from the anchor once the layer scale factor is applied. Callers need a way to get the vector's vertices and extents as actually drawn at a given scale, with the end point included. The existing anchor-only results must stay as they are.

Today `GetVertices()` returns a one-element array holding only `GetAnchorPoint()`, and `GetExtents()` returns `new RectangleF( (float) x, (float) y, 0, 0 )`, a rectangle with no size. The comments already admit the gap: the end point depends on a scale factor, so it is left out, and an extent built from these rectangles can cut off the arrow. The reason is sound. Neither base-class override takes a scale factor, and the end point really is undefined without one. The drawing code probably computes the end point itself through `GetEndPoint(layerScale)` when it paints vectors. But nothing in the vector gives back a box that matches what ends up on screen or in the DXF.

I don't want to change the parameterless overrides. Code that works on entities in general may rely on them and expects anchor-only results, and a vector has no scale of its own to fall back on. Making them pick a default scale of 1 would also be wrong, because the drawn arrow is normally stretched well beyond the stored differences. So I am adding overloads of both methods that take the scale factor explicitly. `GetVertices( double scaleFactor )` returns the anchor followed by `GetEndPoint( scaleFactor )`. `GetExtents( double scaleFactor )` builds the bounding rectangle of those two points. The parameterless versions keep their current results, and only their comments change to point to the scale-aware versions. Because the overloads live on the vector itself, a caller that already knows the layer's scale can ask for the real geometry without repeating the end-point arithmetic.

The rectangle follows the convention of the existing one, where the location is the minimum corner. So its origin is `Math.Min` of the anchor and end coordinates, and its width and height are the absolute differences. Here is an example with anchor (10,20), differences (1,-2) and scale 100. The present `GetExtents()` gives a zero-size rectangle at (10,20). The new overload puts the end point at (110,-180) and gives a rectangle from (10,-180) with width 100 and height 200. A vector pointing down-left would come out just as well ordered, and so would a negative scale factor, because of the min and abs.

There are two edge cases. A zero vector, like the test vector V2 with differences (0,0,0), gives an end point equal to the anchor. For it, the new overload returns the same zero-size rectangle as the old one, and `GetVertices(scale)` returns the anchor twice. Z is ignored in the extents, just as the existing `RectangleF` ignores it. The float conversion loses precision at large projected coordinates in exactly the way the current method already does.

A test should pin down these points. V1 at (600100, 200050) with differences (0.03, 0.04) and scale 1000 should give extents of width 30 and height 40 starting at the anchor, within float tolerance. `GetVertices(1000)` should have length two, with the second point at (600130, 200090). The parameterless methods should still return only the anchor.

@@ -91,8 +91,16 @@
         public override DrawPoint[] GetVertices()
         {
             // Only the anchor counts as a vertex; the end point depends on a scale factor and is
-            // not included.
+            // not included. Use GetVertices( scaleFactor ) to get the end point as well.
             return new DrawPoint[] { this.GetAnchorPoint() };
+        }
+
+        /// <summary>
+        /// Returns the anchor point and the end point of the vector drawn with the specified scale factor.
+        /// </summary>
+        public DrawPoint[] GetVertices( double scaleFactor )
+        {
+            return new DrawPoint[] { this.GetAnchorPoint(), this.GetEndPoint( scaleFactor ) };
         }
 
         /// <summary>
@@ -146,8 +154,23 @@
         public override RectangleF GetExtents()
         {
             // Covers only the anchor point. The end point is not included, so an extent built from
-            // these rectangles can cut off the arrow.
+            // these rectangles can cut off the arrow. Use GetExtents( scaleFactor ) to include it.
             return new RectangleF( (float) x, (float) y, 0, 0 );
+        }
+
+        /// <summary>
+        /// Returns the spatial extensions of the vector drawn with the specified scale factor,
+        /// covering both the anchor point and the scaled end point.
+        /// </summary>
+        public RectangleF GetExtents( double scaleFactor )
+        {
+            // For example, anchor (10,20), differences (1,-2) and scale 100 give the rectangle
+            // from (10,-180) with width 100 and height 200.
+            DrawPoint endPoint = this.GetEndPoint( scaleFactor );
+            double minX = Math.Min( x, endPoint.x );
+            double minY = Math.Min( y, endPoint.y );
+            return new RectangleF( (float) minX, (float) minY,
+                (float) Math.Abs( endPoint.x - x ), (float) Math.Abs( endPoint.y - y ) );
         }
 
         protected override double ConvertToUnit( double value, LayerStyle.DataUnit outputUnit )
